The reference-table tests cover loading CSV files in only one scenario: one bad file, one good file, with old rows cleared. Several behaviours that users depend on are never checked. Nothing checks that a load with clearing turned off keeps the rows already in the table. Nothing checks that two good files loaded together both survive the clearing. Accented text whose bytes are split across upload chunks, a date that does not exist, and whether loaded rows show on the query screen are also untested. Add cases that pin these down, so a regression in the upload or load path fails a test.

The load test in this class creates the table with one old row. It uploads mala.csv and buena.csv through UploadController in 16-byte chunks, then calls Servicio.CargueArchivos followed by Servicio.EjecuteCargueArchivos. It passes true as the third argument of the second call. It then checks the states from GetCargueArchivos, the "Línea 3" text in the first process's description, and the surviving rows through Filas. The comment next to the final check says "Borrar datos antiguos vació la tabla una vez". From that I read the true passed to EjecuteCargueArchivos as, probably, the flag that clears old data. The false passed to CargueArchivos stays as it is.

That one scenario leaves gaps. The clearing flag is only ever exercised as true. So a load that should append to existing rows is never tested, and a service that cleared the table unconditionally would still pass. The phrase "una vez" is only half checked. In the current test the first real file fails, so only buena.csv contributes rows. A service that cleared the table before each file would give the same final rows. Two good files in one load are needed to tell those apart.

The upload helper has a gap too. Subir splits the UTF-8 bytes with bytes.Chunk(16). Every file uploaded today is plain ASCII apart from nothing, so no chunk boundary ever falls inside a multi-byte character. If the controller or the loader decoded each chunk on its own instead of joining the bytes first, an ü or ñ cut in two would turn into replacement characters. No test would notice. I want a file where the boundary lands exactly inside a character. The header "Zona;Valor\r\n" is 12 bytes, and "Cig" takes positions 12 to 14. The two bytes of ü then sit at positions 15 and 16. The first chunk holds positions 0 to 15, so it ends with the first byte of ü and the second chunk starts with its second byte. The line "Cigüeña;7" therefore straddles the boundary on purpose. A second row, "Peñón;8", adds more multi-byte characters further in. I chose both names so that C sorts before P under any collation. Filas orders by the joined text, and I do not want the expected order to depend on how the database collates accented capitals. The expected rows are "Cigüeña 7" and "Peñón 8". A float of 7 reads back as "7", just as the existing row inserted with 20 reads back as "20".

Validation of values is only tested for a bad number ("dos"). Dates go through day/month/year parsing, and a value like 31/02/2024 has the right shape but names no real day. That is the typical case a lenient parser lets through or silently rolls over into March. The file "Zona;Valor;Fecha Vigencia\r\nNorte;1;01/01/2024\r\nSur;2;31/02/2024\r\n" has the bad date on its third line. The header counts as line 1, which is why the existing bad number on the third line of mala.csv gives "Línea 3". So the description should contain "Línea 3". In the existing test the valid Este row of mala.csv is not kept either. By the same rule Norte should not survive, and Filas should be empty. I create this table without rows, so the empty result does not depend on what clearing does when the only file fails.

The query screen is tested only with rows inserted by raw SQL. An end-to-end case closes the loop between the two features. It loads a file with "Norte;10,5;31/01/2024", opens ConsultaTablaReferencia, picks the table from the first select as the other query tests do, presses Consultar, and expects a single row containing Norte and 31/01/2024. I do not assert how the value is rendered on screen. The existing query test only relies on the date text, and I want the new test to rely on the same.

Each new load test needs the same register-then-execute pair. Copying the two Servicio calls with their out variables into five places would be noisy. So I factor them into one private helper taking the configuration id, the clearing flag and the ArchivoInfo list. It keeps false for CargueArchivos exactly as today, passes the flag to EjecuteCargueArchivos, and forwards the ids returned by the first call to the second. I do not know the declared type of procesoIds, so the helper does not return the ids. It returns the description of the first registered process, which is what the current test reads with Contexto.Proceso.Single(x => x.ProcesoId == procesoIds[0]).Descripcion. The helper returns string? so it compiles whether Descripcion is nullable or not. The failing-file tests then just assert on the returned text.

I also move the existing load test onto the helper. With falta.csv never uploaded and receiving no id, procesoIds[0] belongs to mala.csv today. Inside the helper it is the same element of the same array, so the "Línea 3" check keeps exactly its meaning. All the other assertions of that test stay as they are. No check is loosened.

An alternative would be to turn the bad-number and bad-date cases into one Theory with InlineData. The two cases differ in columns, in whether a date column appears, and in the meaning of the assertion about kept rows. The existing test also mixes a missing file, a bad file and a good file in one load. I prefer separate Facts with names that say what each one protects.

For the ArchivoInfo entries I pass the file name and 1, the same form the existing list uses for falta.csv. The names are unique per test (nueva.csv, uno.csv, dos.csv, acentos.csv, fecha.csv, consulta.csv). Subir builds the FileGuid from the table name plus the file name, so chunks from different files never mix. Each test also has its own table name, so nothing collides with other test instances.

Take the append case as an example. The table starts with "'Vieja', 1, NULL", and nueva.csv holds "Nueva;2". The load runs with the flag false. The expected state list is [("nueva.csv", Completado, 100)], and Filas should give ["Nueva 2", "Vieja 1"]. There is no date, so concat_ws drops it, and N sorts before V. If the service ignored the flag and always cleared, Filas would give only ["Nueva 2"] and the test would fail.

Now the case with two good files. The table starts with Vieja, uno.csv holds Norte;1, dos.csv holds Sur;2, and the flag is true. The expected result is ["Norte 1", "Sur 2"], and both files are Completado at 100. If the table were cleared before each file, Norte would vanish and Filas would read ["Sur 2"]. The Vieja row must be gone either way.

Cleanup needs nothing new. Dispose already deletes the processes of type 1 tied to this table's files, the file rows, the column settings, the configuration and the data source, and then drops the table. Every new test works only on _tabla, and all its files register against that configuration, so the same statements remove everything the new tests leave behind.

Finally, the header comment lists what the class tests. I extend it to name the new load scenarios, so the summary still describes the file.

@@ -1,7 +1,9 @@
 /*
  * Tests reference tables end to end with the program's registered services. The tests create a
- * table from its screen and upload CSV files through the upload controller, then load them. On the
- * query screen they browse, edit, add, delete and page rows. Each test instance works on a table
+ * table from its screen and upload CSV files through the upload controller, then load them: with
+ * and without clearing old rows, several files at once, accented text split across chunks and a
+ * file with an impossible date. On the query screen they browse, edit, add, delete and page rows,
+ * and show rows that came from a load. Each test instance works on a table
  * named Prueba plus eight hex characters of a new GUID, so runs do not collide. Helpers create the
  * table through the service, insert rows with raw SQL and read them back as one text per row.
  * Dispose removes the related rows in dependency order and then drops the table.
@@ -87,6 +89,18 @@
         }
     }
 
+    /// <summary>
+    /// Registering and executing are separate calls, and the ids returned by the first are passed
+    /// to the second; borrarAntiguos clears the table's old rows before the files are loaded.
+    /// Returns the description of the first registered process.
+    /// </summary>
+    private string? Cargar(int configuracionId, bool borrarAntiguos, List<ArchivoInfo> archivos)
+    {
+        Servicio.CargueArchivos(configuracionId, archivos, false, out var archivoIds, out var procesoIds);
+        Servicio.EjecuteCargueArchivos(configuracionId, archivos, borrarAntiguos, archivoIds, procesoIds);
+        return Contexto.Proceso.Single(x => x.ProcesoId == procesoIds[0]).Descripcion;
+    }
+
     [Fact]
     public void CrearTablaCreaLaTablaEnReferencia2YLaRegistraParaCargueYConsulta()
     {
@@ -141,18 +155,79 @@
         carga.FindAll("button").Single(b => b.TextContent == "Aceptar").Click();
         Assert.Equal([true, false], cancelado);
 
-        // Registering and executing are separate calls, and the ids returned by the first are
-        // passed to the second.
-        Servicio.CargueArchivos(configuracionId, archivos, false, out var archivoIds, out var procesoIds);
-        Servicio.EjecuteCargueArchivos(configuracionId, archivos, true, archivoIds, procesoIds);
+        // Loads with old data cleared; the description returned is mala.csv's, the first file
+        // that received ids.
+        var descripcion = Cargar(configuracionId, true, archivos);
 
         // Both files finish at progress 100, the bad one in Error; results are sorted by name so
         // the order of the list does not matter.
         Assert.Equal([("buena.csv", ProcesoEstado.Completado, 100), ("mala.csv", ProcesoEstado.Error, 100)],
             Servicio.GetCargueArchivos().Where(x => x.BaseDatos == _tabla).Select(x => (x.Archivo, x.ProcesoEstado, x.Progreso)).OrderBy(x => x.Archivo));
-        Assert.Contains("Línea 3", Contexto.Proceso.Single(x => x.ProcesoId == procesoIds[0]).Descripcion);
+        Assert.Contains("Línea 3", descripcion);
         // Borrar datos antiguos vació la tabla una vez; del archivo malo no queda ninguna fila.
         Assert.Equal(["Norte 10.5 31/01/2024", "Sur 20 01/02/2024"], Filas());
+    }
+
+    [Fact]
+    public void CargueArchivosSinBorrarDatosAntiguosAgregaALasFilasQueYaEstaban()
+    {
+        var configuracionId = CrearTabla("'Vieja', 1, NULL");
+        Subir("nueva.csv", "Zona;Valor\r\nNueva;2\r\n");
+
+        // With clearing off, the old row stays and the file's row is added beside it.
+        Cargar(configuracionId, false, [new("nueva.csv", 1)]);
+
+        Assert.Equal([("nueva.csv", ProcesoEstado.Completado, 100)],
+            Servicio.GetCargueArchivos().Where(x => x.BaseDatos == _tabla).Select(x => (x.Archivo, x.ProcesoEstado, x.Progreso)));
+        Assert.Equal(["Nueva 2", "Vieja 1"], Filas());
+    }
+
+    [Fact]
+    public void CargueArchivosConVariosArchivosBuenosBorraUnaSolaVez()
+    {
+        var configuracionId = CrearTabla("'Vieja', 1, NULL");
+        Subir("uno.csv", "Zona;Valor\r\nNorte;1\r\n");
+        Subir("dos.csv", "Zona;Valor\r\nSur;2\r\n");
+
+        // If the table were cleared before each file, only Sur would remain.
+        Cargar(configuracionId, true, [new("uno.csv", 1), new("dos.csv", 1)]);
+
+        Assert.Equal([("dos.csv", ProcesoEstado.Completado, 100), ("uno.csv", ProcesoEstado.Completado, 100)],
+            Servicio.GetCargueArchivos().Where(x => x.BaseDatos == _tabla).Select(x => (x.Archivo, x.ProcesoEstado, x.Progreso)).OrderBy(x => x.Archivo));
+        Assert.Equal(["Norte 1", "Sur 2"], Filas());
+    }
+
+    [Fact]
+    public void CargueArchivosReuneLosTrozosSinPartirLosCaracteresDeVariosBytes()
+    {
+        var configuracionId = CrearTabla();
+        // The header and its line break take 12 bytes and Cig three more, so the two bytes of ü
+        // sit at positions 15 and 16: the first 16-byte chunk ends in the middle of ü.
+        Subir("acentos.csv", "Zona;Valor\r\nCigüeña;7\r\nPeñón;8\r\n");
+
+        Cargar(configuracionId, true, [new("acentos.csv", 1)]);
+
+        Assert.Equal([("acentos.csv", ProcesoEstado.Completado, 100)],
+            Servicio.GetCargueArchivos().Where(x => x.BaseDatos == _tabla).Select(x => (x.Archivo, x.ProcesoEstado, x.Progreso)));
+        // C sorts before P under any collation, so the order does not depend on the accents.
+        Assert.Equal(["Cigüeña 7", "Peñón 8"], Filas());
+    }
+
+    [Fact]
+    public void CargueArchivosDejaEnErrorElArchivoConUnaFechaQueNoExiste()
+    {
+        var configuracionId = CrearTabla();
+        // 31/02/2024 has the day/month/year shape but names no real day.
+        Subir("fecha.csv", "Zona;Valor;Fecha Vigencia\r\nNorte;1;01/01/2024\r\nSur;2;31/02/2024\r\n");
+
+        var descripcion = Cargar(configuracionId, true, [new("fecha.csv", 1)]);
+
+        Assert.Equal([("fecha.csv", ProcesoEstado.Error, 100)],
+            Servicio.GetCargueArchivos().Where(x => x.BaseDatos == _tabla).Select(x => (x.Archivo, x.ProcesoEstado, x.Progreso)));
+        // The header is line 1, so Sur's date is on line 3; Norte, although valid, is not kept
+        // either.
+        Assert.Contains("Línea 3", descripcion);
+        Assert.Empty(Filas());
     }
 
     [Fact]
@@ -220,6 +295,24 @@
     }
 
     [Fact]
+    public void ConsultaMuestraLasFilasQueDejoElCargue()
+    {
+        var configuracionId = CrearTabla();
+        Subir("consulta.csv", "Zona;Valor;Fecha Vigencia\r\nNorte;10,5;31/01/2024\r\n");
+        Cargar(configuracionId, true, [new("consulta.csv", 1)]);
+
+        var pantalla = Pantalla(typeof(ConsultaTablaReferencia));
+        var fuente = pantalla.FindAll("select")[0].Children.Single(x => x.TextContent == _tabla).GetAttribute("value");
+        pantalla.FindAll("select")[0].Change(fuente);
+        pantalla.FindAll("button").Single(b => b.TextContent == "Consultar").Click();
+
+        // The only row is the loaded one, with its date back in day/month/year form.
+        var fila = Assert.Single(pantalla.FindAll("tbody tr")).TextContent;
+        Assert.Contains("Norte", fila);
+        Assert.Contains("31/01/2024", fila);
+    }
+
+    [Fact]
     public void CrearTablaInlineEmpiezaConSusFilasYLaEdicionConservaLoQueNoCambia()
     {
         var pantalla = Render<CrearTablaReferenciaInline>();
